The mesh and skinned mesh renderer lists of an enemy or trap are gathered once, when the object is wrapped, and only from parts that are active at that moment. A weapon attached later never shows up, a destroyed part leaves a dead entry behind, and a part that starts switched off is missed for good. Stage code should be able to bring both lists up to date whenever it needs to, and to ask for switched-off parts as well. Anyone already holding one of the lists should see the new contents. Wrapping an object must give the same lists as today.

The constructor scans the hierarchy with GetComponentsInChildren for MeshRenderer and then for SkinnedMeshRenderer, and copies each result into its list. That is a snapshot of the object at wrap time. Nothing in that code is reusable: the scan is written inline, so a caller whose monster has since gained or lost a part has no way to ask for it again short of wrapping the object a second time, which would also mean a second wrapper without any bossAI or phaseChange reference cached on the first.

There are two separate gaps. The first is time: renderers that arrive after construction are absent, and renderers destroyed after construction stay in the list as entries that Unity compares equal to null. The second is scope: the call without an argument skips components on inactive objects, so a shield that starts disabled is not collected even though it is already in the hierarchy.

I want one public method, RefreshRenderers, that does the whole scan, with the constructor calling it too. Keeping the constructor's loops and writing a second scan beside them would leave two definitions of which renderers belong to the object, and they could drift apart. The method takes an optional includeInactive argument that defaults to false. GetComponentsInChildren with false behaves like the call without an argument, so what the constructor collects stays as it is, in the same order.

I considered making the constructor include inactive parts always, but that would silently change the contents of the lists for every existing user, and code that walks them may rely on seeing active parts only. I also considered only adding what is new, which the existing Contains checks would almost support. That handles an attached weapon but not a destroyed one, because stale entries would remain. Emptying and refilling covers both cases, and it makes Contains unnecessary: one scan returns each component once, and the list is empty when the results go in.

Take a monster with an active body mesh and an inactive shield mesh, to which a sword mesh is attached after wrapping. Today the mesh list holds one entry, the body, for the lifetime of the wrapper. With the new method the list still holds the body alone after construction; a plain refresh after the sword arrives gives body and sword, and a refresh with includeInactive set to true gives all three. If the sword is then destroyed and gone, another plain refresh returns the list to the body alone, where today any entry, once collected, stays.

The lists are handed out by reference, so I clear and refill the existing instances rather than assigning new ones. Code that stored the list earlier then sees the update. The price is that a refresh must not run while someone is in a foreach over the same list, since that enumeration would throw. I also take both arrays before clearing anything, so if the game object is already destroyed and the scan throws, both lists keep their previous contents instead of ending up half empty.

Two limits are worth knowing. Destroy takes effect at the end of the frame, so a refresh in the same frame as a Destroy call can still pick up the doomed renderer; callers should wait a frame. And includeInactive is not remembered: each call states what it wants, so a later plain refresh drops the switched-off parts again. Remembering it would make the result of a call depend on history, which I would rather avoid.

The method reads the wrapped game object through m_GameObject, so that has to be assigned before the constructor makes the call. A test should pin the lists right after construction with an inactive child present, then after attaching a child, after destroying one and waiting a frame, and with inactive parts included. It should also check that a list reference taken before the refresh is the same instance afterwards, and that repeated refreshes do not grow either list.

@@ -2,7 +2,8 @@
  * Wraps one spawned enemy or trap GameObject, caching its transform, renderers and behaviour
  * components so stage code can configure it through a single object. The constructor collects
  * renderers from the whole hierarchy and uses the object's tag to pick up either the enemy
- * components or the trap components. Stage setup then pushes level, name, monster type and AI
+ * components or the trap components. RefreshRenderers collects the renderers again when the
+ * hierarchy has changed since then. Stage setup then pushes level, name, monster type and AI
  * table data into those components. SetMonsterType should run before SetMonsterAIData, because it
  * swaps in the boss or normal AI and adds or removes the skill component that setAI,
  * setEnemyHealth and setEnemySkill read afterwards.
@@ -34,14 +35,14 @@
     public GameObject m_GameObject { get { return myGameObject; } }
 
     /// <summary>
-    /// SkinnedMeshRenderer 리스트
+    /// SkinnedMeshRenderer 리스트. RefreshRenderers refills this same list instance.
     /// </summary>
     [SerializeField]
     private List<SkinnedMeshRenderer> skinnedMeshRendererList = new List<SkinnedMeshRenderer>();
     public List<SkinnedMeshRenderer> m_SkinnedMeshRendererList { get {return skinnedMeshRendererList;}}
 
     /// <summary>
-    /// MeshRenderer 리스트
+    /// MeshRenderer 리스트. RefreshRenderers refills this same list instance.
     /// </summary>
     [SerializeField]
     private List<MeshRenderer> meshRendererList = new List<MeshRenderer>();
@@ -165,25 +166,7 @@
         }
         ObjName = m_Transform.parent.name;
 
-        // GetComponentsInChildren also returns renderers on the object itself; the Contains check
-        // keeps each renderer in the list only once.
-        MeshRenderer[] meshRen = enemy.GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer meshren in meshRen)
-        {
-            if (!m_MeshRendererList.Contains(meshren))
-            {
-                m_MeshRendererList.Add(meshren);
-            }
-        }
-
-        SkinnedMeshRenderer[] skinRen = enemy.GetComponentsInChildren<SkinnedMeshRenderer>();
-        foreach (SkinnedMeshRenderer skinmeshren in skinRen)
-        {
-            if (!m_SkinnedMeshRendererList.Contains(skinmeshren))
-            {
-                m_SkinnedMeshRendererList.Add(skinmeshren);
-            }
-        }
+        RefreshRenderers();
 
        
         // Only the "Enemy" and "Trap" tags fill component fields. Any other tag leaves them all
@@ -207,6 +190,25 @@
         }
     }
     
+    /// <summary>
+    /// 렌더러 리스트 갱신. Call it after parts were attached to or destroyed under the object.
+    /// Renderers on inactive objects are collected only when includeInactive is true; the choice
+    /// is not remembered for later calls.
+    /// </summary>
+    public void RefreshRenderers(bool includeInactive = false)
+    {
+        // GetComponentsInChildren also returns renderers on the object itself. Both scans finish
+        // before either list is cleared, so a failing scan leaves the old contents in place.
+        MeshRenderer[] meshRen = m_GameObject.GetComponentsInChildren<MeshRenderer>(includeInactive);
+        SkinnedMeshRenderer[] skinRen = m_GameObject.GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
+
+        m_MeshRendererList.Clear();
+        m_MeshRendererList.AddRange(meshRen);
+
+        m_SkinnedMeshRendererList.Clear();
+        m_SkinnedMeshRendererList.AddRange(skinRen);
+    }
+
     /// <summary>
     /// Silently ignored when the object has no EnemyStatus, for example a trap.
     /// </summary>
